The raw-data look for grids can only be had together with a table: the Data factory builds the colours, gridlines, hidden header and console font inline. No way exists to reuse that look, or any other TableStyling, for a different table without copying each setting by hand. A styling that someone has prepared cannot simply be applied to a DataTable. I would like the raw-data look to be available as a styling of its own. I would also like a simple way to pair any styling with a table, so that presets can be defined once and shared.

TableStyling is a record with four init-only settings: StylingOptions, ColorOptions, ColumnStylings and GlobalFont. Each has a default, and GlobalFont starts empty. StyledTable derives from it and adds Content. Its only factory, Data, writes the whole raw-data look inline: AlternateRowColors true, ShowGridlines true, ShowHeader false and a console font at size 9, all in one object initializer next to Content. So the look is fixed inside the factory that also takes the data. Nothing in the file turns a TableStyling into a StyledTable.

This matters because the design plainly means TableStyling to be the reusable half of the pair. The file's own header says StyledTable "pairs these settings with a DataTable". In practice the pairing has to be spelled out property by property each time. A `with` expression does not help either. It keeps the runtime type of its source, so `someStyling with { ... }` cannot yield a StyledTable, and a plain TableStyling has no Content to set.

I will add two things, both resting on what the file already models. The first is a static RawData on TableStyling that returns a fresh TableStyling carrying exactly the settings Data uses today. The second is a static From(DataTable, TableStyling) on StyledTable that builds a StyledTable from any styling. Data then becomes From(data, RawData()), so the preset exists in one place only. I make RawData a method rather than a static property or field. A shared static instance would hand every caller the same GridStylingOptions, GridColorOptions and List<GridColumnStyling> objects, and one caller adding a column styling would change every table. A new instance per call keeps today's behaviour, where each call to Data builds its own option objects.

I considered an alternative. StyledTable could get a constructor taking a TableStyling and chain to the record's protected copy constructor. Declaring any constructor removes the implicit parameterless one, though, and the program relies on `new StyledTable()` and `new StyledTable { Content = table }`. I would then need an explicit empty constructor as well. A static factory with an object initializer matches the existing Data factory and leaves construction untouched.

Inside From, the options and the font are passed on by reference. StylingOptions and ColorOptions are probably plain option objects, and IOptional is treated as a value holder here. The column list is different: it is a mutable List that callers are expected to append to, since the grid iterates over ColumnStylings when it applies a table. So From copies it into a new List<GridColumnStyling>. Adding a column styling to the resulting table then does not quietly change the styling it came from. The copy is shallow, and the GridColumnStyling entries themselves are shared. I will say that in the doc comment rather than imply a deep copy.

Data must behave exactly as before. Take a DataTable t. Today Data(t) returns a StyledTable with Content the same object t, and ColorOptions.AlternateRowColors true. Its StylingOptions have ShowGridlines true and ShowHeader false, and GlobalFont is set to FontCreator.Create(FontFamilies.Console, 9). ColumnStylings is the default empty list. After the change, Data(t) goes through RawData(), which sets the same three settings with the same values. From then sets Content to t and copies an empty list into a new empty list. The result is the same as before: t not copied, no column stylings. A second example: take a StyledTable s whose ColumnStylings holds two entries and pass it to From with another table u. Since s is a TableStyling, From(u, s) gives a table showing u with s's look and its own two-entry list. Before the change this needed four manual assignments.

The file header's last sentence mentions only the Data factory, so I will extend it to cover the reusable preset and From. I will also adjust the Data doc comment so it points at RawData for the look while keeping the note that the table is not copied. Nothing else in the program has to change. ITableBinding.Push, the DataTable extension and TableBinding's `new StyledTable()` do not touch the new members.

A test should check several things. Two calls to RawData() return distinct option and list instances. From(t, styling) keeps t by reference and carries over all four settings. Appending to the result's ColumnStylings leaves styling.ColumnStylings unchanged. Finally, Data(t) still reports AlternateRowColors true, ShowGridlines true, ShowHeader false, a present global font and an empty column list.

@@ -1,8 +1,9 @@
 /*
  * Carries grid presentation settings: overall styling, colours, per-column styles and an optional
  * global font. StyledTable pairs these settings with a DataTable. Every member has a default, so a
- * bare StyledTable is an empty table with default options. The Data factory gives a preset look
- * for raw data.
+ * bare StyledTable is an empty table with default options. TableStyling.RawData gives a preset
+ * look for raw data, StyledTable.From applies any styling to a table, and the Data factory combines
+ * both for raw data.
  */
 using DevUI.Formating;
 
@@ -41,6 +42,23 @@
             get => globalFont;
             init => globalFont = value;
         }
+
+        /// <summary>
+        /// Look used for raw data: alternating row colours, gridlines shown, header hidden, and the
+        /// console font family at size 9. Each call builds fresh option objects and a fresh column
+        /// list, so callers may adjust the result without affecting other tables.
+        /// </summary>
+        public static TableStyling RawData() => new()
+        {
+            ColorOptions = new() {
+                AlternateRowColors = true
+            },
+            StylingOptions = new() {
+                ShowGridlines = true,
+                ShowHeader = false
+            },
+            GlobalFont = IOptional.Set<FontFormat>(FontCreator.Create(FontFamilies.Console, 9))
+        };
     }
 
     public sealed record StyledTable : TableStyling
@@ -53,20 +71,22 @@
         }
 
         /// <summary>
-        /// Preset for raw data: alternating row colours, gridlines shown, header hidden, and the
-        /// console font family at size 9. The given table is used as-is, not copied.
+        /// Pairs the given table with the settings of an existing styling. The table is used as-is,
+        /// not copied. The option objects and font are shared with the styling, while the column
+        /// styling list is copied (shallowly) so adding columns to one does not change the other.
         /// </summary>
-        public static StyledTable Data(DataTable data) => new()
+        public static StyledTable From(DataTable data, TableStyling styling) => new()
         {
             Content = data,
-            ColorOptions = new() {
-                AlternateRowColors = true
-            },
-            StylingOptions = new() {
-                ShowGridlines = true,
-                ShowHeader = false
-            },
-            GlobalFont = IOptional.Set<FontFormat>(FontCreator.Create(FontFamilies.Console, 9))
+            StylingOptions = styling.StylingOptions,
+            ColorOptions = styling.ColorOptions,
+            ColumnStylings = new List<GridColumnStyling>(styling.ColumnStylings),
+            GlobalFont = styling.GlobalFont
         };
+
+        /// <summary>
+        /// Preset for raw data, using the look from RawData. The given table is used as-is, not copied.
+        /// </summary>
+        public static StyledTable Data(DataTable data) => From(data, RawData());
     }
 }
